The inspection editor stops watching its job the first time the server job list cannot be fetched. One brief service hiccup is enough: from then on, nobody is told when another process deletes the job, and the user keeps working on data that is gone. Monitoring should survive occasional failures. A single failed fetch, or two in a row, should leave it running so that the next status event is checked as usual, and any successful fetch should clear the tally. Only a third consecutive failure should end monitoring, and the log should then say so.

JobStatusEventReceived asks the server for the job list through ServiceLocator.Job.GetJobList in two places, and both callbacks treat a result other than ServiceResult.OK the same way. They log "GetJobList failed" and then call RemoveEventHandler for "JobStatus", so this editor hears no more status events. The comment in the first of those branches says it outright: later status changes for the job are no longer checked. That is a harsh answer to what may be a momentary failure, because the event that matters most, the one revealing that the job has gone, can easily come after it.

The need is for the monitor to tell a hiccup from a service that is really unavailable. A single failed fetch says nothing about the job itself; it only means this one check had no answer. The handler can stay subscribed and let the next status event trigger a fresh check. If the list keeps failing, though, giving up is still reasonable, so I want to keep the present ending and only postpone it. A tally of consecutive failures with a limit of three does that, and it has to be consecutive: an editor may stay open for hours, and three unrelated failures spread over that time should not add up to a stop.

Both failure branches do the same work today, so I put the new rule in one private method, HandleJobListFailure, and call it from each. It writes the same "GetJobList failed" entry, raises _jobListFailureCount and returns while the count is below JOB_LIST_FAILURE_LIMIT. At the limit it logs that monitoring has stopped, with the number of failures, sets the count back to zero and removes the handler exactly as the branches do now. Both callbacks share one counter, since either kind of check exercises the same service call, and a failure in one followed by a failure in the other is still two in a row.

The other half is clearing the tally. Each callback sets _jobListFailureCount to zero as soon as it sees ServiceResult.OK, before it looks at ary.item. I place it there on purpose: a payload that is not an object array still means the service answered, and the count is about whether the service answers. If only one of the two callbacks cleared it, failures separated by a success in the other would wrongly count as consecutive.

Take the sequence failure, OK, failure. Under the present lines the first failure removes the handler, so the later two events never reach this editor at all. Under the new lines the count goes 1, 0, 1 and the handler stays subscribed throughout. Now take three failures in a row. Today the handler goes at the first. With the change the count reaches 1, then 2, and both calls return early; the third brings it to 3, which is not below the limit, so the stop entry is written and the handler is removed.

I considered asking for the list again immediately after a failure. That would cover the case where no further status event ever arrives, but when the service is down for a few seconds, immediate repeats would probably all fail and use up the allowance at once. Waiting for the next event spreads the attempts naturally and needs no timer. The cost is that if the failed check was for the last event the job ever sends, the deletion still goes unnoticed, which is no worse than today.

Some edges remain. Several list requests may be pending at once, so failures can arrive close together, and I count each one because each is a real unanswered request. If the callbacks run on different threads, which still has to be checked, a plain increment could lose a step; the effect would be one extra tolerated failure, which I accept. Zeroing the count at the stop matters if the handler is ever subscribed again on the same model, since otherwise the first new failure would end monitoring at once.

The signature of JobStatusEventReceived does not change, so whatever subscribes it keeps working. A test with a substituted job service and event service should pin down that two failures leave the handler subscribed, that the third removes it, and that a success in between restarts the tally. It should run failures through both callbacks, mixing them in one case, so that the shared count is covered.

@@ -258,6 +258,36 @@
         }
 
         /// <summary>
+        /// CONSECUTIVE JOB LIST FAILURES THAT END THE JOB STATUS MONITORING
+        /// </summary>
+        private const int JOB_LIST_FAILURE_LIMIT = 3;
+
+        /// <summary>
+        /// JOB LIST FAILURES SINCE THE LAST SUCCESSFUL FETCH
+        /// </summary>
+        private int _jobListFailureCount = 0;
+
+        /// <summary>
+        /// Handle Job List Failure
+        /// </summary>
+        private void HandleJobListFailure()
+        {
+            Logger.Error("GetJobList failed");
+
+            // Below the limit the handler stays subscribed, so the next JobStatus event checks
+            // the job again.
+            _jobListFailureCount++;
+            if (_jobListFailureCount < JOB_LIST_FAILURE_LIMIT)
+            {
+                return;
+            }
+
+            Logger.Error("JobStatus monitoring stopped: failures={0}", _jobListFailureCount.ToString());
+            _jobListFailureCount = 0;
+            ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
+        }
+
+        /// <summary>
         /// Receive Set Job Status Event
         /// </summary>
         public void JobStatusEventReceived(ServerEventArgs e)
@@ -277,6 +307,8 @@
                     {
                         if (result == ServiceResult.OK)
                         {
+                            // Any answer from the service ends a run of failures.
+                            _jobListFailureCount = 0;
                             if (ary.item is object[])
                             {
                                 bool findJob = false;
@@ -332,10 +364,9 @@
                         }
                         else
                         {
-                            // Unsubscribing when the list can't be fetched also ends monitoring.
-                            // Later status changes for this job are no longer checked.
-                            Logger.Error("GetJobList failed");
-                            ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
+                            // Monitoring ends only after several failures in a row. Until then,
+                            // later status changes for this job are still checked.
+                            HandleJobListFailure();
                         }
                     });
                 }
@@ -347,6 +378,7 @@
                     {
                         if (result == ServiceResult.OK)
                         {
+                            _jobListFailureCount = 0;
                             // If the list payload is not an object array, neither branch does
                             // anything, and the handler stays subscribed.
                             if (ary.item is object[])
@@ -390,8 +422,7 @@
                         }
                         else
                         {
-                            Logger.Error("GetJobList failed");
-                            ServiceLocator.Event.RemoveEventHandler("JobStatus", JobStatusEventReceived);
+                            HandleJobListFailure();
                         }
                     });
                 }
